The redirect logic in OnAfterFillModel is harder to follow than it should be. Deciding whether there is a step page, working out its URL and writing the redirect all sit in one method, three blocks deep, and the summary above it does not mention a redirect. An empty Constructors region adds noise, and the Ping call is stretched by a fully qualified type name. Please simplify these parts so that each decision is easy to read and change on its own. What gets written, when it gets written and what Ping passes on must stay exactly as they are.

OnAfterFillModel does three jobs at once. It checks whether Model.CurrentStep has a value, asks ProcedureProfileRuntime.GetStepUrl for a URL, and, if that URL is neither null nor empty, creates an HtmlTextWriter and calls WriteRedirectToUrl. Each job sits inside the block of the previous one, so the call that has the visible effect is three levels deep: two if statements and a using block.

The cost is in reading, not in behaviour. There are two ways for the method to do nothing: there is no step, or there is a step without a usable URL. To see that they have the same outcome, a reader has to match closing braces and confirm that no else branch exists. The summary, "Invokes the model dependent treatment", does not help, because it never says that the treatment is a redirect.

What I want is a method that reads as its own description: get the URL of the current step, stop if there is none, otherwise redirect. That suggests two private methods. GetCurrentStepUrl owns the question of which page belongs to the model's step, and WriteStepRedirect owns the writer and the redirect call. OnAfterFillModel then contains one decision, and I can reword its summary to say what it does.

The simplest alternative is to invert both conditions and return early, keeping everything in the override. That removes the nesting but leaves two separate early exits with the same meaning, with the URL lookup between them. Merging both conditions into a single if does not work neatly either, since the URL can only be requested once the step is known to exist. Letting GetCurrentStepUrl return null when there is no step folds both cases into the IsNullOrEmpty check that is needed anyway.

That merge is safe because the present code already treats a null URL and an absent step in the same way: it writes nothing in either case. If someone later needs to tell them apart, for instance to show a message when a step has no page, the null result would be too coarse. Nothing in the present method makes that distinction, so I do not add a richer result type for it. The returns comment on GetCurrentStepUrl should state both cases, so that the meaning of null is not left to guesswork.

The first example is a model whose CurrentStep has no value. Today the outer condition is false, GetStepUrl is never called, no writer is created and the method ends. With the new structure, GetCurrentStepUrl returns null before it reaches GetStepUrl, IsNullOrEmpty(null) is true, and OnAfterFillModel returns. DocumentUId.Value is not read in either version, so a model without a step cannot start failing on its document id.

The second example is a model with a step for which GetStepUrl returns "/steps/2". Today the inner condition is true, and WriteRedirectToUrl receives the writer, "/steps/2", true, false and false. Afterwards the same string comes back from GetCurrentStepUrl, passes the check and reaches WriteRedirectToUrl with the same three flags in the same order. If GetStepUrl returns an empty string instead, both versions stop before CreateHtmlTextWriter is called. Keeping the check outside WriteStepRedirect is what preserves that.

Several details have to move without being altered. The arguments to GetStepUrl stay CurrentStep.Value, DocumentUId.Value and null, and the comment about an unset document id moves with them because it is still true. The using block moves as a whole, so the writer is still disposed right after the redirect is written, including when the write throws. I also keep the base qualifier on WriteRedirectToUrl, because replacing it with this could pick up an override further down the hierarchy. I would like names for the three boolean arguments, but I would be guessing at their meaning, so they stay positional.

Both new methods are private. That matters in an MVC controller, because public methods can be exposed as actions, and neither of these should be reachable by a request. It also means that derived classes and callers see no new members. A base class could already have an accessible member with one of these names, in which case the compiler would probably warn about hiding; that is worth checking in the build output.

For placement, the Constructors region is empty and says nothing, so I replace it with a region that holds the two redirect methods. They then sit directly above the override that uses them. The comment at the top of the file describes this flow as well. It would not become false, but I want it to say that a missing URL leads to no output, since that is now the single condition the controller turns on.

The same kind of noise appears in TestController, where the type argument of GetService is a full namespace path in the middle of an already long call. An alias for IThreadManager fits here, because the file already uses one for TenderingSupportServiceClient. Importing the whole namespace would also shorten the line, but it would add every other type in that namespace to a long list of imports and could make some simple name ambiguous. The alias brings in exactly one name.

In Ping the change is purely one of naming. GetService is still called in the same argument position, with the same type, on every request, so the comment about resolving the thread manager each time remains correct. I considered putting the thread manager in a local variable, but that adds a line without making anything clearer once the type name is short. The five optional values are forwarded in their present order, nulls included.

Tests should pin the redirect outcomes rather than the private methods. Without a step, nothing is written and no URL is requested. With a step and a null or empty URL, nothing is written and no writer is created. With a step and a real URL, exactly one redirect is written to that URL with true, false and false. GetStepUrl is called through the ProcedureProfileRuntime type name, so it is probably static, and the URL cases may then need a configured runtime instead of a simple substitute. For Ping, it is enough that the project compiles and that the type argument still resolves to the same interface.

@@ -1,7 +1,8 @@
 /*
  * Holds two controllers. DocumentRedirectController acts once the model has been filled from the
- * init service. When the response gave a current step, it turns that step and the document id into
- * a step URL and writes a redirect to it through an HTML text writer. TestController exposes a
+ * init service. It works out a step URL from the current step and the document id, and writes a
+ * redirect to that URL through an HTML text writer. When the response gave no current step, or the
+ * step has no URL, it writes nothing. TestController exposes a
  * Ping action that hands a tendering-support service client, a thread manager and the optional
  * sleep and routing values from the query to the base Ping, then returns an empty result.
  */
@@ -41,6 +42,7 @@
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using AlneDex.BLTemplate.Services.Contracts.TenderingSupport;
 using TenderingSupportServiceClient = AlneDex.BLTemplate.Services.Contracts.TenderingSupport.TenderingSupportServiceClient;
+using IThreadManager = Fenlalio.CommonLibrary.Threading.IThreadManager;
 using AlneDex.BLTemplate.Mvc.TenderingSupport.Models;
 using Fenlalio.CommonLibrary.AOP.Transactions;
 using Fenlalio.CommonLibrary.SOA.DataContracts;
@@ -67,38 +69,61 @@
     /// </summary>
     public class DocumentRedirectController : DocumentRedirectControllerGenerated
     {
-        #region Constructors
+        #region Step Redirect
 
+        /// <summary>
+        /// Gets the URL of the page that belongs to the current step of the model.
+        /// </summary>
+        /// <returns>
+        /// The step URL. Null when the model has no current step; null or empty when the step has
+        /// no page to go to.
+        /// </returns>
+        private string GetCurrentStepUrl()
+        {
+            // CurrentStep is filled only when the init response carried a step.
+            if (!this.Model.CurrentStep.HasValue)
+            {
+                return null;
+            }
+
+            // DocumentUId.Value is passed as FillModel left it, which stays unset when the
+            // response had no document id; the third argument is passed as null.
+            return ProcedureProfileRuntime.GetStepUrl(this.Model.CurrentStep.Value, this.Model.DocumentUId.Value, null);
+        }
+
+        /// <summary>
+        /// Writes the redirect to a step page.
+        /// </summary>
+        /// <param name="stepUrl">The URL of the step page, neither null nor empty.</param>
+        private void WriteStepRedirect(string stepUrl)
+        {
+            // The writer is created in a using block so it is disposed as soon as the redirect
+            // has been written.
+            using (HtmlTextWriter htmlTextWriter = this.CreateHtmlTextWriter())
+            {
+                base.WriteRedirectToUrl(htmlTextWriter, stepUrl, true, false, false);
+            }
+        }
 
         #endregion
 
         #region Overrides From DocumentRedirectControllerBase
 
         /// <summary>
-        /// Invokes the model dependent treatment.
+        /// Redirects to the page of the current step, when there is one.
         /// </summary>
         protected override void OnAfterFillModel()
         {
-            // CurrentStep is filled only when the init response carried a step; without one
-            // nothing is written here and the normal page flow goes on.
-            if (this.Model.CurrentStep.HasValue)
+            string stepUrl = this.GetCurrentStepUrl();
+
+            // A null or empty URL means there is no step page to go to, so nothing is written
+            // here and the normal page flow goes on.
+            if (string.IsNullOrEmpty(stepUrl))
             {
+                return;
+            }
 
-                // DocumentUId.Value is passed as FillModel left it, which stays unset when the
-                // response had no document id; the third argument is passed as null.
-                string stepUrl = ProcedureProfileRuntime.GetStepUrl(this.Model.CurrentStep.Value, this.Model.DocumentUId.Value, null);
-                // A null or empty URL means there is no step page to go to, so no redirect is
-                // written.
-                if (!string.IsNullOrEmpty(stepUrl))
-                {
-                    // The writer is created in a using block so it is disposed as soon as the
-                    // redirect has been written.
-                    using (HtmlTextWriter htmlTextWriter = this.CreateHtmlTextWriter())
-                    {
-                        base.WriteRedirectToUrl(htmlTextWriter, stepUrl, true, false, false);
-                    }
-                }
-            }
+            this.WriteStepRedirect(stepUrl);
         }
         #endregion
 
@@ -125,7 +150,7 @@
             {
                 // All five optional values are forwarded unchanged, nulls included, and the thread
                 // manager is resolved from ServiceLocator on every call.
-                base.Ping(ServiceLocator.GetService<Fenlalio.CommonLibrary.Threading.IThreadManager>(), client, feSleep, beSleep, goToBE, dbSleep, goToDB);
+                base.Ping(ServiceLocator.GetService<IThreadManager>(), client, feSleep, beSleep, goToBE, dbSleep, goToDB);
             }
 
             // Whatever base.Ping has done, the action itself returns a result that writes nothing.
